Setting Columns on a CControlList builder leaves NbColumns untouched, so a list given three columns can still report none. The column count should follow the assigned array, while a differing non-zero count the caller chose must survive, so built lists are consistent.

Assign0 casts the node and stores the array in Columns, and does nothing else. NbColumns describes the same list but only changes when its own descriptor is applied. A caller who supplies columns and forgets the count therefore gets a node whose two properties contradict each other. The builders that set Columns also set NbColumns for the same supported games, so writing the count along with the array should not reach a game that lacks it.

Always overwriting NbColumns with the array length would be simpler, but it would make the result depend on call order: a count of 5 assigned before the array would be lost. Instead I compare the current count with the length of the array being replaced, treating null as zero. If they match, the count moves with the new array; if they differ, somebody chose it deliberately and I leave it alone. A plain test for zero would also protect that 5, but it would go stale when a second array replaces the first.

Take a node with null Columns and NbColumns 0. Assigning three columns leaves NbColumns at 0 under the present code and gives 3 under the new code. Assigning two columns after that brings it to 2, and assigning null brings it back to 0. With NbColumns at 5 before three columns arrive, it stays 5 both now and afterwards.

One case remains ambiguous: an explicit 0 assigned before the array looks the same as an unset count, so it becomes the array length. Assigning 0 after the array should still give 0. I also assume a fresh node starts with NbColumns at 0, which is probably so but still has to be checked. Tests should pin down the fresh node, a replaced array, a null array, and an explicit differing count assigned both before and after the columns. The opening comment should mention the link, since the descriptors otherwise read as independent.

@@ -1,7 +1,8 @@
 /*
  * Defines cached property descriptors for CControlList, covering its column array, page step, line
  * height and counts. Columns is the only descriptor given a copy delegate, Copy0, and the only one
- * whose value is an array; the int and float values are copied by value anyway.
+ * whose value is an array; the int and float values are copied by value anyway. Assigning Columns
+ * also moves NbColumns along with the array length, unless a differing count was already set.
  */
 using GBX.NET.Engines.Control;
 
@@ -24,9 +25,22 @@
 		return cached0 ?? (cached0 = new NodeBuilderProperty<CControlList.Column[]?>("Columns", Assign0, Copy0));
 	}
 
+	/// <summary>
+	/// Keeps NbColumns in step with the array. The count moves only while it equals the length of
+	/// the array being replaced, with a null array counting as zero, so a differing count that was
+	/// assigned earlier is kept.
+	/// </summary>
 	private static void Assign0(object node, CControlList.Column[]? value)
 	{
-		((CControlList)node).Columns = value;
+		var list = (CControlList)node;
+		var previousCount = list.Columns?.Length ?? 0;
+
+		list.Columns = value;
+
+		if (list.NbColumns == previousCount)
+		{
+			list.NbColumns = value?.Length ?? 0;
+		}
 	}
 
 	internal static NodeBuilderProperty<int> GetFastPageStepAssignment()
